When the puzzle selection list fails to load, the modal just closes or shows a generic JSON error, and the console never says why. Make each failure leave a console message telling a missing reply, an unreadable one and a rejected status apart, with player-facing behaviour unchanged.

There are two places where a failed load loses its cause. IInitialize folds a null result_PuzzleList and a status other than Success into one condition, then calls HideModal and stops, so both look identical from the console. IPuzzleListAPI has a bare catch that shows the JSON error modal and discards the exception, and an else branch that sets the field to null without a word when col.Current is null. The existing Debug.Log prints the reply text, but its string cast sits inside the same try, so a value that is not a string throws before anything is printed.

I want each message where its fact is still known. The exception and the runtime type of col.Current exist only in the catch, and the absent reply is only distinguishable in the else branch; by the time IInitialize looks, both are simply null. The status, on the other hand, matters where the modal decides to close. Logging only in IInitialize would be smaller but could not explain a null. PuzzlePreparationController also works with this component and probably runs the same request, so messages inside IPuzzleListAPI should help there too, though that still has to be checked.

Suppose the reply is the text "<html>". Today the console gets that text and the player gets the error modal; afterwards there is also a warning with value type String and the parse exception. If the last yielded value is a WaitForSeconds, today nothing is printed by this code, while the new warning names that type and the InvalidCastException. If the reply parses with status 5, and that is not Success, the modal closes silently now and will close with a message ending in "status 5".

I use warnings rather than errors, because Unity's test runner fails a test on an unexpected error log and these paths are already handled. Catching System.Exception by name still covers both the cast and the parse failure, and the comment that speaks of a bare catch has to follow. The null check must come before status is read in the message. A failed request that closes the modal gives two warnings, one for the cause and one for the closing, which I accept. A test should pin down the three distinct causes, that result_PuzzleList is still null after the first two, and that HideModal still runs in every case.

@@ -57,6 +57,14 @@
 		// result_PuzzleList is set to null when the request fails or the JSON cannot be parsed;
 		// the modal closes then too.
 		if(result_PuzzleList == null || result_PuzzleList.status!=(int)APIResponseStatus.Success){
+			if(result_PuzzleList == null)
+			{
+				Debug.LogWarning("PuzzleSelectModal: closing, no puzzle list is available");
+			}
+			else
+			{
+				Debug.LogWarning("PuzzleSelectModal: closing, puzzle_list.php returned status " + result_PuzzleList.status);
+			}
 			HideModal();
 			yield break;
 		}
@@ -123,7 +131,7 @@
         yield return StartCoroutine(col);
         
         // col.Current is the last value GetData yielded; a non-string value or malformed JSON
-        // throws inside the try, and the bare catch turns any exception into the JSON error modal.
+        // throws inside the try, and the catch logs any exception and shows the JSON error modal.
         if (col.Current != null)
         {
 			try
@@ -131,14 +139,19 @@
 				Debug.Log((string)col.Current);
 				result_PuzzleList = JsonUtility.FromJson<PuzzleList>((string)col.Current);
 			}
-			catch
-			{
+			catch(System.Exception e)
+			{
+				// The cast can fail before the reply is logged above, so the value's type is
+				// reported here along with the exception.
+				Debug.LogWarning("PuzzleSelectModal: puzzle_list.php reply could not be read (value type "
+					+ col.Current.GetType().Name + "): " + e);
 				APIManager.ShowJsonErrorModal();
 				result_PuzzleList = null;
 			}
         }
         else
         {
+            Debug.LogWarning("PuzzleSelectModal: puzzle_list.php request ended without a reply");
             result_PuzzleList = null;
         }
         // Every branch above assigns the static field, so a list from an earlier call never
